UpdateShow in the guide overlay fails badly when a tutorial step passes a bad position. If content or btnOkText comes without its position, the caller gets a bare NullReferenceException. A value such as "1.5" or "120" gives a FormatException or an index error that names neither the parameter nor the value. Worse, the failure can happen halfway through, after some parts are already shown or moved.

The method should check every position it needs before it changes anything on screen. When a check fails, the error should name the argument, quote the bad value and show the expected "x;y" form.

UpdateShow takes up to three position strings in an "x;y" form: contentPos, btnOkPos and fingerPos. For each one it stores `Split(';')` in the scratch field tempStrs, or null when the string is null. Then it indexes `tempStrs[0]` and `tempStrs[1]` through `int.Parse`, but only when the matching part is to be shown. The dialogue box shows when content is non-null, the button when btnOkText is non-null, and the finger when fingerPos itself is non-null. The doc comment already admits the weak spots. A text without its position leaves tempStrs null and the indexing throws. A value like "1.5" fails `int.Parse`.

These errors do real harm. The guide steps are probably driven by tutorial data, and a typo there surfaces as a NullReferenceException, a FormatException or an IndexOutOfRangeException from deep inside the view. None of them says which of the three positions was wrong or what it held. The person debugging has to work out from the stack line which `int.Parse` failed.

The second problem is ordering. Each block calls `SetActive(true)` before it parses its position. So a bad contentPos leaves the dialogue box switched on at its old position with its old text. A bad fingerPos fails after the dialogue and button are already updated. The overlay ends up half in the new step and half in the old one. For a tutorial layer that blocks input, that is a confusing state to recover from. GuideController also wires a click listener onto `btnOK.gameObject`, so a button left visible with stale text can still be clicked.

My plan is to move all the parsing into one private helper that turns a position string into a Vector2 or throws a descriptive exception. I call it for each needed position at the very top of UpdateShow, before any SetActive. Each block then just assigns the Vector2 it was given. One helper is better than three copies of the checks: it keeps the message wording consistent and keeps the three blocks as short as they are now. The helper still splits into tempStrs, so that field stays in use. I only reword its comment to say who fills it now.

The helper should report three cases.

A null position that is needed throws ArgumentNullException. The message names the text argument that required it and the missing parameter, with an example of the expected form.

A string with no ';' throws ArgumentException. This covers "120" and the empty string, both of which split into a single element.

A string whose first two parts are not whole numbers throws ArgumentException. This covers "1.5;2", "120;" and "a;b".

Both ArgumentException cases carry the parameter name and quote the value. I use `int.TryParse` instead of `int.Parse` so I can build that message myself rather than let a FormatException escape. With the default overload, TryParse accepts exactly what `int.Parse` accepts: the same number style and the same culture. Every string that works today still gives the same coordinates.

The parse calls must follow the same conditions as the display blocks. contentPos is parsed only when content is non-null, btnOkPos only when btnOkText is non-null, and fingerPos only when it is non-null. Today a caller can pass a junk contentPos with a null content, and nothing reads it because the box is hidden. That has to keep working, so I don't validate positions that would never be used. When a part is hidden, its Vector2 is set to `Vector2.zero` and never assigned to anything. The call order also stays content, button, finger, so when several arguments are bad, the first reported problem is still the one for the dialogue.

Some edge cases. A string with more than two parts, such as "1;2;3", works today and silently ignores the extra part. Rejecting it now could break existing tutorial data, so I keep accepting it and check only that there are at least two parts. Values outside the int range used to throw OverflowException from `int.Parse`. TryParse returns false for them, so they now get the same ArgumentException as any other non-integer, which is what a caller needs to hear anyway. Whitespace around numbers, as in " 120; -40", still parses because TryParse uses the same style as before. For definite assignment, x and y are declared before the `||` test. When the condition is false both TryParse calls have run, so y is assigned before the Vector2 is built.

The exception types do change. The text-without-position case goes from NullReferenceException to ArgumentNullException. The malformed-string case goes from FormatException or IndexOutOfRangeException to ArgumentException. This is the point of the task, and I expect no caller catches those specific types around a guide step. GuideController probably calls UpdateShow, and it also reads btnOK and calls DestorySelf, but that still has to be checked. Every valid call shows, hides and moves exactly what it does today.

Example one: `UpdateShow("Tap here", null)`. Today transContent is set active first, and then `tempStrs[0]` throws NullReferenceException because tempStrs is null. The box stays visible with whatever it showed before. With the change, the first helper call throws ArgumentNullException for contentPos, saying that content is given but contentPos is null and that a position such as "120;-40" is expected. Nothing on screen has changed.

Example two: `UpdateShow("Hi", "0;50", "OK", "10;-200", "1.5;2")`. Today the dialogue moves to (0, 50) with "Hi" and the button moves to (10, -200) with "OK". Then the finger is activated and `int.Parse("1.5")` throws a bare FormatException, so the overlay is left with the new dialogue and a visible finger at its old spot. With the change, the third helper call throws ArgumentException naming fingerPos and quoting "1.5;2", and the overlay keeps its previous state. With a fingerPos of "30;40", the result is the same as today: all three parts shown, the finger at (30, 40).

The method doc comment now describes the old failure modes, so it has to be rewritten. It should say that positions are checked up front, that a missing one gives ArgumentNullException and a malformed one gives ArgumentException, and that the messages name the parameter and the value. The System namespace is needed for the exception types, so I add `using System;`. The file uses no unqualified names that System and UnityEngine both define, such as Object or Random, so the import causes no ambiguity.

A test should cover three things. First, each text-without-position pair throws ArgumentNullException with the right ParamName. Second, "120", "", "120;" and "1.5;2" each throw ArgumentException with the right ParamName and the value in the message. Third, after any of these failures the active states and anchored positions of the dialogue, button and finger are unchanged. It should also confirm that "120;-40", " 120; -40" and "1;2;3" still land at (120, -40), (120, -40) and (1, 2), and that a junk contentPos with a null content hides the box without throwing.

@@ -3,6 +3,7 @@
  * guide prefab and finds those parts. UpdateShow then shows each part, positions it and sets its
  * text, or hides it when its argument is null. DestorySelf hides the view and removes it.
  */
+using System;
 using GameCore;
 using MVC;
 using UnityEngine;
@@ -72,21 +73,27 @@
 
     #region UpdateShow
     /// <summary>
-    /// Scratch array that is reused for each of the three position strings in turn.
+    /// Scratch array that ParsePosition reuses for each position string it splits.
     /// </summary>
     string[] tempStrs;
     /// <summary>
     /// Each position is an "x;y" string of whole numbers; for example, "120;-40" sets
-    /// anchoredPosition to (120, -40). If content or btnOkText is passed without its position,
-    /// tempStrs is null and indexing it throws. A value such as "1.5" fails int.Parse.
+    /// anchoredPosition to (120, -40). A position is needed when content or btnOkText is given,
+    /// and fingerPos alone decides whether the finger shows. All needed positions are checked
+    /// before anything on screen changes: a missing one throws ArgumentNullException and one
+    /// that is not two whole numbers, such as "1.5" or "120", throws ArgumentException; each
+    /// message names the parameter and quotes the bad value.
     /// </summary>
     public void UpdateShow(string content = null, string contentPos=null, string btnOkText=null, string btnOkPos = null, string fingerPos = null)
     {
-        tempStrs = contentPos != null ? contentPos.Split(';') : null;
+        // Every needed position is checked before any part changes, so a bad argument leaves the overlay as it was.
+        Vector2 contentVec = content != null ? ParsePosition(contentPos, "contentPos", "content") : Vector2.zero;
+        Vector2 btnOkVec = btnOkText != null ? ParsePosition(btnOkPos, "btnOkPos", "btnOkText") : Vector2.zero;
+        Vector2 fingerVec = fingerPos != null ? ParsePosition(fingerPos, "fingerPos", null) : Vector2.zero;
         if (content != null)
         {
             transContent.gameObject.SetActive(true);
-            transContent.anchoredPosition = new Vector2(int.Parse(tempStrs[0]), int.Parse(tempStrs[1]));
+            transContent.anchoredPosition = contentVec;
             textDialog.text = content;
         }
         else
@@ -94,28 +101,49 @@
             transContent.gameObject.SetActive(false);
         }
         // The button's visibility depends on btnOkText, but its position comes from btnOkPos.
-        tempStrs = btnOkPos != null ? btnOkPos.Split(';') : null;
         if (btnOkText != null)
         {
             btnOK.gameObject.SetActive(true);
-            btnOK.GetComponent<RectTransform>().anchoredPosition = new Vector2(int.Parse(tempStrs[0]), int.Parse(tempStrs[1]));
+            btnOK.GetComponent<RectTransform>().anchoredPosition = btnOkVec;
             textOk.text = btnOkText;
         }
         else
         {
             btnOK.gameObject.SetActive(false);
         }
-        tempStrs = fingerPos != null ? fingerPos.Split(';') : null;
         // The finger has no text, so its position string alone decides whether it is shown.
         if (fingerPos != null)
         {
             imageFiger.gameObject.SetActive(true);
-            imageFiger.anchoredPosition = new Vector2(int.Parse(tempStrs[0]), int.Parse(tempStrs[1]));
+            imageFiger.anchoredPosition = fingerVec;
         }
         else
         {
             imageFiger.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Parses an "x;y" position of whole numbers for UpdateShow. owner is the argument whose
+    /// value made this position necessary, or null when the position stands on its own.
+    /// </summary>
+    Vector2 ParsePosition(string pos, string paramName, string owner)
+    {
+        if (pos == null)
+        {
+            throw new ArgumentNullException(paramName, string.Format("GuideUIView.UpdateShow: {0} is given but {1} is null; expected a position such as \"120;-40\".", owner, paramName));
+        }
+        tempStrs = pos.Split(';');
+        if (tempStrs.Length < 2)
+        {
+            throw new ArgumentException(string.Format("GuideUIView.UpdateShow: {0} \"{1}\" has no ';' separator; expected \"x;y\" such as \"120;-40\".", paramName, pos), paramName);
+        }
+        int x, y;
+        if (!int.TryParse(tempStrs[0], out x) || !int.TryParse(tempStrs[1], out y))
+        {
+            throw new ArgumentException(string.Format("GuideUIView.UpdateShow: {0} \"{1}\" must hold two whole numbers separated by ';', such as \"120;-40\".", paramName, pos), paramName);
+        }
+        return new Vector2(x, y);
+    }
     #endregion
 }
